The control settings button spells the click order out as a four-case switch, with one block per scheme that repeats the assignment, the "Menu" scene check and the ChangeControls call. The icon refresh is four near-identical ifs. The order of the ring lives only in that switch. Adding, removing or reordering a scheme means editing several matching blocks that can easily drift apart. Please rewrite the cycling and icon refresh so the order of schemes is written once. Behaviour must stay exactly as it is: the same order, the same wrap-around, the Menu-scene rule, saving on every click, and no change for unknown values.

Right now OnClick reads SaveGame.Control and switches on it. Each of the four cases writes the following scheme back into the save. Outside the "Menu" scene it then hands that same scheme to Singleton.GetInput().ChangeControls. After the switch the XML is saved and UpdateControl runs. UpdateControl checks the saved value against each scheme in turn and writes the matching name into the icon's sprite. The click order is TOUCHABSOLUTE, TOUCHRELATIVE, TILT, JOYSTICK, then back to TOUCHABSOLUTE. That order differs from the enum declaration order, and it exists only implicitly, as the pairing of case labels with assignments.

That is the real weakness. The rule "go one step along the ring and wrap" is written out four times. The Menu guard appears four times, and each copy names its target scheme twice, once in the assignment and once in the ChangeControls argument. A slip in any one copy would save one scheme and activate another, and nothing in the structure would catch it. UpdateControl has the same issue in a smaller form: four branches that each do the same thing, which is to take the value's name.

I plan to make the ring an explicit static table, sControlRing, listing the schemes in click order. A small helper, TryGetNextControl, finds the current value's index in that table and returns the entry after it, modulo the table length. OnClick then runs one guarded block. If the helper finds a next scheme, that scheme goes into the save and, outside "Menu", into ChangeControls, using a single variable for both. The save and the icon refresh follow exactly as they do today.

I considered two other ways that the code itself suggests. The first is to step with arithmetic on the enum, ((int)current + 1) % 4. That would happen to give the same successors, because the declaration order TOUCHRELATIVE, TILT, JOYSTICK, TOUCHABSOLUTE is a rotation of the click order. That would keep the ring only by coincidence, and it would also tie the click order to the enum layout. Other parts of the program probably depend on that layout less than on the names, but it is still not worth the risk. The second is to keep the switch and only pull the guard into a helper method. That removes some noise but still leaves the order scattered across case labels. A table keeps the order and the membership in one line.

The unknown-value case needs care. Today a value outside the four cases skips every branch: nothing is assigned, the input is not told, but the file is still saved and UpdateControl still runs. In UpdateControl none of the ifs match, so the sprite keeps whatever it had. I keep both behaviours. TryGetNextControl returns false when Array.IndexOf gives -1, and OnClick then skips the assignment and the ChangeControls call but still saves and refreshes. UpdateControl writes current.ToString() only when the value is in the table, so an unknown value still leaves the sprite untouched instead of setting it to a number string. The comment above OnClick describes the ring and the unknown-value rule, and I update it to point at the table so it stays accurate. I also update the comment in UpdateControl, because "four checks" will no longer exist.

Here are two worked values. Outside the Menu scene with JOYSTICK saved, the current switch sets TOUCHABSOLUTE, calls ChangeControls(TOUCHABSOLUTE), saves, and the sprite becomes "TOUCHABSOLUTE". With the table, IndexOf gives 3, (3 + 1) % 4 is 0, and entry 0 is TOUCHABSOLUTE, so the result is identical. In the Menu scene with TOUCHRELATIVE saved, both versions store TILT, skip ChangeControls, save, and show "TILT". If the saved value were cast from 7, both versions leave the value alone, save, and leave the icon unchanged.

Nothing outside the class changes. The enum keeps its members and order, so the save file, the defaults set in the XML loader, the input's switch on ChangeControls and the mission tests that set each scheme directly all behave as before. OnClick and UpdateControl stay private, and InitializeGUIComponent still finds the icon first and then refreshes it. The enum doc comment gains one sentence noting that declaration order is not click order. The class summary gains one sentence saying the ring is a single table. Both are comment changes.

One more point is evaluation order. Today SaveGame.Control is read through Singleton.GetXMLAS() each time, and I keep that pattern, reading the current value once per method. The value cannot change between the read and the write inside a click, so reading it once is safe.

A test should click the button four times from each starting scheme. It should check that each click produces the expected next value and that the fourth click returns to the start. Outside the Menu scene it should also check that ChangeControls receives the same value that was saved. Another case should check that in the Menu scene ChangeControls is never called while the save still advances. A last case should set an out-of-range value and check that a click leaves both the saved value and the sprite name unchanged while the save is still written.

@@ -3,13 +3,14 @@
 /// matching it. InitializeGUIComponent finds the child icon and must run before any click, because
 /// both OnClick and UpdateControl write to that icon's sprite. OnClick moves the saved Control
 /// value one step, passes it to the live input only outside the "Menu" scene, writes the save file
-/// and then refreshes the icon.
+/// and then refreshes the icon. The click order lives in one table, so the ring is defined in a
+/// single place.
 /// </summary>
 public class ControlSettingsButton : UnityEngine.MonoBehaviour, IGUIComponent
 {
 	/// <summary>
 	/// The member names double as sprite names, because UpdateControl sets the icon to ToString()
-	/// of the current value.
+	/// of the current value. The declaration order is not the click order; sControlRing sets that.
 	/// </summary>
 	public enum Control
 	{
@@ -17,6 +18,12 @@
 	}
 
     private GUIButtonIcon mGUIButtonIcon;
+
+    // The order a click walks through; the last entry wraps back to the first.
+    private static readonly Control[] sControlRing =
+    {
+        Control.TOUCHABSOLUTE, Control.TOUCHRELATIVE, Control.TILT, Control.JOYSTICK
+    };
 
     public void InitializeGUIComponent()
     {
@@ -26,31 +33,15 @@
 
     private void OnClick()
     {
-		// The ring runs TOUCHABSOLUTE, TOUCHRELATIVE, TILT, JOYSTICK and back to TOUCHABSOLUTE. A
-		// value outside these four cases changes nothing, but the file is still saved and the icon
-		// refreshed.
-		switch(Singleton.GetXMLAS().SaveGame.Control)
+		// Each click moves one step along sControlRing (TOUCHABSOLUTE, TOUCHRELATIVE, TILT, JOYSTICK)
+		// and wraps from the last entry to the first. A value that is not in the ring changes nothing,
+		// but the file is still saved and the icon refreshed.
+		Control next;
+		if(TryGetNextControl(Singleton.GetXMLAS().SaveGame.Control, out next))
 		{
-			case Control.TOUCHABSOLUTE:
-			Singleton.GetXMLAS().SaveGame.Control = Control.TOUCHRELATIVE;
+			Singleton.GetXMLAS().SaveGame.Control = next;
 			// In the "Menu" scene only the saved value changes and the input object is not told.
-			if(!UnityEngine.Application.loadedLevelName.Equals("Menu")) Singleton.GetInput().ChangeControls(Control.TOUCHRELATIVE);
-			break;
-			
-			case Control.TOUCHRELATIVE:
-			Singleton.GetXMLAS().SaveGame.Control = Control.TILT;
-			if(!UnityEngine.Application.loadedLevelName.Equals("Menu")) Singleton.GetInput().ChangeControls(Control.TILT);
-			break;
-			
-			case Control.TILT:
-			Singleton.GetXMLAS().SaveGame.Control = Control.JOYSTICK;
-			if(!UnityEngine.Application.loadedLevelName.Equals("Menu")) Singleton.GetInput().ChangeControls(Control.JOYSTICK);
-			break;
-			
-			case Control.JOYSTICK:
-			Singleton.GetXMLAS().SaveGame.Control = Control.TOUCHABSOLUTE;
-			if(!UnityEngine.Application.loadedLevelName.Equals("Menu")) Singleton.GetInput().ChangeControls(Control.TOUCHABSOLUTE);
-			break;
+			if(!UnityEngine.Application.loadedLevelName.Equals("Menu")) Singleton.GetInput().ChangeControls(next);
 		}
 		
         Singleton.GetXMLAS().SaveXML();
@@ -59,22 +50,23 @@
 
     private void UpdateControl()
     {
-		// The four checks are exclusive, so at most one of them sets the sprite name.
-		if(Singleton.GetXMLAS().SaveGame.Control == Control.TOUCHABSOLUTE)
+		// Only a value that is in the ring names a sprite; any other value leaves the icon as it is.
+		Control current = Singleton.GetXMLAS().SaveGame.Control;
+		if(System.Array.IndexOf(sControlRing, current) >= 0)
 		{
-			mGUIButtonIcon.Sprite.spriteName = Control.TOUCHABSOLUTE.ToString();	
-		}
-		if(Singleton.GetXMLAS().SaveGame.Control == Control.TOUCHRELATIVE)
-		{
-			mGUIButtonIcon.Sprite.spriteName = Control.TOUCHRELATIVE.ToString();	
-		}
-		if(Singleton.GetXMLAS().SaveGame.Control == Control.TILT)
-		{
-			mGUIButtonIcon.Sprite.spriteName = Control.TILT.ToString();
-		}
-		if(Singleton.GetXMLAS().SaveGame.Control == Control.JOYSTICK)
-		{
-			mGUIButtonIcon.Sprite.spriteName = Control.JOYSTICK.ToString();
+			mGUIButtonIcon.Sprite.spriteName = current.ToString();
 		}
     }
+
+    private static bool TryGetNextControl(Control current, out Control next)
+    {
+		int index = System.Array.IndexOf(sControlRing, current);
+		if(index < 0)
+		{
+			next = current;
+			return false;
+		}
+		next = sControlRing[(index + 1) % sControlRing.Length];
+		return true;
+    }
 }
